An XML-to-CCT mapping remembers that its source has been validated, but that mark survives a change of the XML root. A user can validate a mapping, switch it to a different XmlRoot, and still see IsValidated as true, even though nobody has checked the new root. Changing XmlRoot to a different value should leave the mapping unvalidated and tell bound views so, until validation is recorded again. Assigning the same root must change nothing, and a saved mapping must come back from storage with the validated state it was saved with.

XmlRoot and IsValidated sit side by side in this class, yet they know nothing of each other. The XmlRoot setter compares the new string with xmlRoot, stores it and raises a notification for XmlRoot alone. IsValidated is documented as saying whether the source XML and XSD are valid, and that answer is only meaningful for the root it was obtained with. Once the root is replaced, the flag describes something that is no longer there.

Take a mapping with XmlRoot "Invoice" and IsValidated true, and assign "Order". Today xmlRoot becomes "Order", one PropertyChanged goes out for XmlRoot, and IsValidated still reads true. Under the new setter, xmlRoot becomes "Order", isValidated becomes false, and notifications go out for XmlRoot and then for IsValidated. Assigning "Invoice" again instead returns at the comparison in both cases, so the flag stays true and nothing is raised.

I put the reset in the setter because that is the one place every root change passes through. Leaving it to whoever assigns the root means each screen or import routine has to remember it, and forgetting it is silent. The mappings are held in an ObservableCollection by the main configuration, so views are probably bound to them, which also makes the notification for IsValidated part of the fix and not a nicety.

The obvious one-line version, a plain IsValidated = false inside the setter, breaks loading. Both properties are data members, and the data contract serializer writes and reads the members of one class in alphabetical order unless told otherwise. IsValidated therefore arrives before XmlRoot. With a saved pair of true and "Invoice", the load would first set the flag to true, then move the root from null to "Invoice" and wipe the flag. Every validated mapping would come back unvalidated.

I considered giving the members an explicit Order so that XmlRoot is read first. That changes the layout of the stored XML, and files saved earlier would no longer match the expected sequence, so I rule it out. I also considered resetting only when the old root is not null. It happens to cover loading, but it leaves a gap: a flag set while there is no root would carry over to the first root assigned, which is the same staleness in another form. It also hides the loading concern behind a condition that does not mention it.

So I tell the setter explicitly when a load is under way. The serializer offers a callback before it fills in the members, matching the OnDeserialized callback this class already has. The early one sets a private isLoading flag and the late one clears it. The flag carries no DataMember, so the stored format is untouched. It is false on any instance made with new, because false is the default, and the serializer's habit of skipping constructors and field initialisers does no harm since the callback sets it. With the saved pair above, IsValidated is set to true, XmlRoot then goes from null to "Invoice" with isLoading true, and the flag survives.

Clearing isLoading belongs at the very start of OnDeserialized, before the remove handlers are wired. From then on the object counts as live, and any root change behaves as it does on a fresh mapping. If the load fails half way, the object is discarded by the serializer, so a flag left at true has no one to mislead.

The order inside the setter matters too. I clear the isValidated field before raising XmlRoot, so that a listener reacting to the new root already sees an unvalidated mapping. The other order has a worse flaw: if a listener revalidates in its XmlRoot handler and sets IsValidated to true, a reset made afterwards would throw that fresh result away. With the field cleared first, the listener's true stands, and the later IsValidated notification merely makes views read the current value once more.

Callers do notice one thing. Code that sets IsValidated to true and only then assigns a different XmlRoot now ends up with false, also on a new object whose root is still null. That follows from the rule, and the comments on both properties should state that the root comes first. Whether any routine that copies or builds mappings uses the opposite order still has to be checked. Mappings already saved with a stale true cannot be recognised, so they load as they were stored.

A test should pin down four things. Changing "Invoice" to "Order" on a validated mapping gives false and raises XmlRoot followed by IsValidated. Assigning an equal root keeps true and raises nothing. Changing the root of an unvalidated mapping raises XmlRoot only. A round trip through DataContractSerializer of a validated mapping with a root returns true, and changing the root on that loaded copy then gives false, which proves that the loading state really ends.

@@ -6,6 +6,8 @@
  * RemoveRequestEvent. After deserialization, OnDeserialized re-subscribes those handlers for every
  * loaded item. ItemViewBackColor and IsToExport carry no DataMember and are therefore left out of
  * serialization.
+ * IsValidated belongs to the current XmlRoot: giving XmlRoot another value clears it, except
+ * while the serializer is filling in the saved members.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -35,6 +37,12 @@
         private string xmlRoot;
         private bool isValidated;
 
+        /// <summary>
+        /// True only while the serializer fills in the saved members. It carries no DataMember,
+        /// so it is never stored.
+        /// </summary>
+        private bool isLoading;
+
         #region generic properties
         /// <summary>
         /// Document digital sign required
@@ -68,17 +76,38 @@
         }
 
         /// <summary>
-        /// Sample root xml
+        /// Sample root xml. Assigning a different root clears IsValidated, because the earlier
+        /// validation was not made for the new root.
         /// </summary>
         [DataMember]
         public string XmlRoot
         {
             get { return xmlRoot; }
-            // Strings compare by value here, so assigning an equal string raises no notification.
-            set { if (xmlRoot != value) { xmlRoot = value; OnPropertyChanged("XmlRoot"); } }
-        }
-        /// <summary>
-        /// Indicate if Source xml and source xsd ar valid
+            set
+            {
+                // Strings compare by value here, so assigning an equal string raises no
+                // notification and keeps the validation.
+                if (xmlRoot == value)
+                    return;
+
+                // While loading, IsValidated is read before XmlRoot (members come in alphabetical
+                // order), so a reset here would discard the saved state.
+                bool resetValidation = isValidated && !isLoading;
+
+                xmlRoot = value;
+                // Cleared before any notification, so that a listener of XmlRoot never sees the
+                // old validation and may record a new one without having it overwritten.
+                if (resetValidation)
+                    isValidated = false;
+
+                OnPropertyChanged("XmlRoot");
+                if (resetValidation)
+                    OnPropertyChanged("IsValidated");
+            }
+        }
+        /// <summary>
+        /// Indicate if Source xml and source xsd are valid for the current XmlRoot. Set it after
+        /// XmlRoot, since a change of root clears it.
         /// </summary>
         [DataMember]
         public bool IsValidated
@@ -161,12 +190,26 @@
 
         #region Overrides
         /// <summary>
+        /// Before the saved members are filled in
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void StartLoading(StreamingContext context)
+        {
+            // Keeps the XmlRoot setter from clearing the IsValidated value that was just read.
+            isLoading = true;
+        }
+
+        /// <summary>
         /// When every obj is deserialized
         /// </summary>
         /// <param name="context"></param>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
+            // All members are in place: from here on a change of XmlRoot clears IsValidated again.
+            isLoading = false;
+
             // Event subscriptions are not part of the serialized data, so each loaded mapping and
             // filter needs its handler wired again; without this, a remove request from a loaded
             // item would leave it in the list. The XmlFilterValues check always passes because its
